In the route dialog, a user can mark only one destination at a time in either list. Building a route from a dozen scattered destinations therefore means a click and a button press for each one, unless everything is moved at once. Let users mark several destinations in either list with the usual Ctrl and Shift clicks, and move them together with the existing single-arrow buttons. Double-clicking a destination should also send that one entry to the other list, while a double click on empty space does nothing. The single-arrow buttons must otherwise behave as they do today.

The two single-arrow handlers, bSelUno_Click and bQuitarUno_Click, are already written for several entries. Each sizes an array from SelectedItems.Count, loops over SelectedItems to append every entry to the other list, and then removes the copied texts from the source. Nothing in those loops assumes a single entry, and the comment about skipped entries only makes sense when more than one can be selected.

What stops it is the setup of the controls. The blocks for lvDisponibles and lvSeleccionados set FormattingEnabled, Location, Name, Size and TabIndex, and say nothing about SelectionMode. A ListBox defaults to SelectionMode.One, so SelectedItems never holds more than one entry, and the loops always run exactly once.

Take lvDisponibles holding "3-A", "7-B" and "9-C", with a user who wants the first and the last. Today, clicking "3-A" and then Ctrl-clicking "9-C" leaves only "9-C" selected. Pressing the arrow makes resp one element long and moves "9-C". The handler then selects "3-A", the first remaining entry, and a second press is needed to move it. That works here by luck of position; with a different pair the user has to click again.

With both lists set to SelectionMode.MultiExtended, the same two clicks leave "3-A" and "9-C" selected. One press copies both, appends them in that order, removes them, and leaves "7-B" alone in lvDisponibles and selected. SelectedItems follows the order of the list and not the order of the clicks, so the moved entries arrive in the order they had before.

I prefer MultiExtended to MultiSimple. In MultiSimple a plain click toggles an entry, so somebody who simply clicks one row and then another ends up with both marked and moves both. In MultiExtended a plain click still replaces the selection, which is what the present single selection does. Users who never touch Ctrl or Shift keep their habits.

The step that selects the first remaining entry needs a second look in the new mode. Assigning SelectedItem in a multi-selection list adds to the selection and does not replace it. After the arrow move every marked entry has just been removed, so nothing else is marked and exactly one entry ends up selected, as today. One consequence is that a Ctrl click straight after a move adds to that preselected entry; it is highlighted, and a plain click starts afresh, so I accept it.

The double click is the second half of the request. At present neither list has a mouse handler in its setup, so double-clicking "7-B" only selects it. I want it to move "7-B" and leave "3-A" and "9-C" where they are. The obvious shortcut is to wire the event to the arrow handlers, but those move whatever is selected, and with several entries allowed that may be more than the row under the pointer.

So the double click works from the position. IndexFromPoint gives a row index, and the handler moves that one item by index. It can move the item with RemoveAt and does not need the copied texts, because there is only one removal and no loop whose indexes could shift. If other entries happen to be marked at that moment, they stay marked and stay in their list.

Empty space needs care. IndexFromPoint relies on a list box message documented as giving the nearest item, so I do not want to depend on it returning NoMatches below the last row. I check that the index falls within Items, which also covers an empty list, and then that GetItemRectangle for that row really contains the point. If either check fails, the handler returns without touching either list.

After a double click I do not select the first remaining entry. The arrow handler does that so the button can be pressed again without clicking, a reason that does not apply when the user is working with the mouse directly on the rows. Selecting the top row would probably also scroll a long list back to its start, away from the place where the user is picking. Leaving the selection alone is the quieter choice.

The two arrow handlers are mirror images of each other, differing only in which list is the source. Adding double-click handling to both sides would create a second mirrored pair. I put each kind of move in one method that takes the source and destination lists, so the event handlers become a single call each. The body of the arrow move keeps its order of work: append and copy, remove by value, then select the first remaining entry if there is one.

Two comments describe the interaction and would no longer be complete. The header says that four buttons move entries between the lists, and the summary above InitializeComponent names the handlers that are wired there. Both should mention the double click. The button captions, list positions and sizes stay as they are, and since the service only sees the contents of the selected list when saving, nothing about what is sent per destination needs to change.

The entries are still the same strings, so removal by value behaves as before even if two rows had identical text: one equal row goes for each one copied. The all-entries buttons work on Items and not on the selection, so the new mode should not affect them. That is worth a quick manual check alongside the rest.

Tests should pin down the arrow move with zero, one and several marked entries, in both directions, checking the order in the destination, what remains in the source and that the first remaining entry is the only one selected. They should also cover emptying the list completely, where no selection can be made. For the double click, I want one case on a row with other entries marked, one on blank space under the last row, and one on an empty list.

@@ -1,7 +1,8 @@
 /*
  * Edits one route and the destinations assigned to it in a modal dialog. On load, the form fills
  * two list boxes from the remote service: one holds destinations still available, the other those
- * already on the route. Four buttons move entries between the lists on the client only. Grabar
+ * already on the route. Four buttons, or a double click on an entry, move entries between the
+ * lists on the client only; both lists accept a multiple selection. Grabar
  * validates the fields, then either creates the route (when Id_Num_Ruta is 0) or updates it, and
  * in both cases sends the route's destinations again from the selected list. Each service call
  * returns a string, treated as an error when it contains "ERROR" and otherwise parsed as a JSON
@@ -188,55 +189,74 @@
 
         private void bSelUno_Click(object sender, EventArgs e)
         {
-            if (lvDisponibles.SelectedItem != null)
+            Mover_Marcados(lvDisponibles, lvSeleccionados);
+        }
+
+        /// <summary>
+        /// Mirror of bSelUno_Click, moving the selected entries from lvSeleccionados back to
+        /// lvDisponibles.
+        /// </summary>
+        private void bQuitarUno_Click(object sender, EventArgs e)
+        {
+            Mover_Marcados(lvSeleccionados, lvDisponibles);
+        }
+
+        private void lvDisponibles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Mover_Doble_Clic(lvDisponibles, lvSeleccionados, e.Location);
+        }
+
+        private void lvSeleccionados_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            Mover_Doble_Clic(lvSeleccionados, lvDisponibles, e.Location);
+        }
+
+        /// <summary>
+        /// Moves every selected entry of origen to the end of destino, in list order. Does nothing
+        /// when no entry is selected.
+        /// </summary>
+        private void Mover_Marcados(ListBox origen, ListBox destino)
+        {
+            if (origen.SelectedItem != null)
             {
                 // The selected texts are copied into resp first because removing an item from
                 // Items also changes SelectedItems, and deleting inside the first loop would skip
                 // entries.
-                string[] resp = new string[lvDisponibles.SelectedItems.Count];
-                for (int i = 0; i < lvDisponibles.SelectedItems.Count; i++)
-                {
-                    lvSeleccionados.Items.Add(lvDisponibles.SelectedItems[i]);
-                    resp[i] = lvDisponibles.SelectedItems[i].ToString();
+                string[] resp = new string[origen.SelectedItems.Count];
+                for (int i = 0; i < origen.SelectedItems.Count; i++)
+                {
+                    destino.Items.Add(origen.SelectedItems[i]);
+                    resp[i] = origen.SelectedItems[i].ToString();
                 }
                 for (int j = 0; j < resp.Length; j++)
                 {
                     // Remove matches by value; the entries are strings, so the copied text finds
                     // the item.
-                    lvDisponibles.Items.Remove(resp[j]);
-                }
-                // Selecting the first remaining entry lets the user press -> again without
+                    origen.Items.Remove(resp[j]);
+                }
+                // Selecting the first remaining entry lets the user press the button again without
                 // clicking. An empty list is skipped, since Items[0] would throw.
-                if (lvDisponibles.Items.Count != 0)
-                {
-                    lvDisponibles.SelectedItem = lvDisponibles.Items[0];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of bSelUno_Click, moving the selected entries from lvSeleccionados back to
-        /// lvDisponibles.
-        /// </summary>
-        private void bQuitarUno_Click(object sender, EventArgs e)
-        {
-            if (lvSeleccionados.SelectedItem != null)
-            {
-                string[] resp = new string[lvSeleccionados.SelectedItems.Count];
-                for (int i = 0; i < lvSeleccionados.SelectedItems.Count; i++)
-                {
-                    lvDisponibles.Items.Add(lvSeleccionados.SelectedItems[i]);
-                    resp[i] = lvSeleccionados.SelectedItems[i].ToString();
-                }
-                for (int j = 0; j < resp.Length; j++)
-                {
-                    lvSeleccionados.Items.Remove(resp[j]);
-                }
-                if (lvSeleccionados.Items.Count != 0)
-                {
-                    lvSeleccionados.SelectedItem = lvSeleccionados.Items[0];
-                }
-            }
+                if (origen.Items.Count != 0)
+                {
+                    origen.SelectedItem = origen.Items[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves only the entry under the pointer, whatever else is selected. The selection of the
+        /// remaining entries is left alone so the list stays where the user is working.
+        /// </summary>
+        private void Mover_Doble_Clic(ListBox origen, ListBox destino, Point punto)
+        {
+            int indice = origen.IndexFromPoint(punto);
+            if (indice < 0 || indice >= origen.Items.Count) { return; }
+            // The index can be that of the nearest entry, so a click on the empty space below the
+            // last one is discarded here.
+            if (!origen.GetItemRectangle(indice).Contains(punto)) { return; }
+
+            destino.Items.Add(origen.Items[indice]);
+            origen.Items.RemoveAt(indice);
         }
 
         /// <summary>
@@ -449,7 +469,8 @@
         }
 
         /// <summary>
-        /// Builds and places the controls, and wires the four move buttons, Grabar, Regresar and
+        /// Builds and places the controls, and wires the four move buttons, the double click of
+        /// both lists, Grabar, Regresar and
         /// the Load handler. It also loads the header image from the form's resources. txtRuta and
         /// txtAbrev force upper-case input, and lblTitulo gets no text here.
         /// </summary>
@@ -590,16 +611,20 @@
             this.lvDisponibles.FormattingEnabled = true;
             this.lvDisponibles.Location = new System.Drawing.Point(10, 170);
             this.lvDisponibles.Name = "lvDisponibles";
+            this.lvDisponibles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lvDisponibles.Size = new System.Drawing.Size(406, 173);
             this.lvDisponibles.TabIndex = 3;
+            this.lvDisponibles.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvDisponibles_MouseDoubleClick);
             // 
             // lvSeleccionados
             // 
             this.lvSeleccionados.FormattingEnabled = true;
             this.lvSeleccionados.Location = new System.Drawing.Point(517, 170);
             this.lvSeleccionados.Name = "lvSeleccionados";
+            this.lvSeleccionados.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lvSeleccionados.Size = new System.Drawing.Size(406, 173);
             this.lvSeleccionados.TabIndex = 8;
+            this.lvSeleccionados.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvSeleccionados_MouseDoubleClick);
             // 
             // groupBox1
             //
